Push-notification settings come back in whatever sequence the server's response happens to list them, even though every item carries an Order value. A settings screen that shows the list as received can therefore present the entries jumbled. Both a fresh and a cached read should return the settings in ascending Order, so the user sees the intended arrangement. Missing entries should come last, and none should be dropped.

Both ways of reading the settings end the same way: the response items go through PushSettingsItemMapping and straight into an array. Select keeps the sequence of its source, so the caller gets the items exactly as the response lists them. The items have an Order member, yet nothing on either read path consults it. If the server does not happen to send the list sorted, a screen that binds the array directly shows it out of sequence.

Take a response whose items are A with Order 3, B with Order 1 and C with Order 2. Today both the network read and the cached read give A, B, C. With the sort in place both give B, C, A. If the response is B with Order 1, then a null, then D with Order 1, today's result is B, null, D; the new result is B, D, null. B stays ahead of D because OrderBy and ThenBy are stable, so equal Order values fall back to the response sequence.

I sort here instead of leaving it to the screens. The provider is registered as a single instance behind ICachingPushSettingsProvider, so one place covers everyone who reads through it. I also considered sorting before the response is written to the barrel, but that would alter what is stored, and entries already saved on a device would stay unsorted until the next network read. Sorting after mapping on each read leaves the stored response as it is and puts existing entries right as well. The two paths share one small private helper, so they cannot drift apart.

Null entries need care. The mapping lets a null element through as null, and a plain sort on item.Order would throw on it, which on the cached path would turn a usable list into a null result. So the first sort key is whether the item is null, which sends such entries to the end, and the second reads Order with a null-conditional access. An empty response still becomes an empty array, and the existing length check still turns that into null. A missing barrel entry probably comes back as null, and it fails in Select just as it does now, before the sort is reached. The comment on the cached path speaks only of mapping, so it has to mention sorting too.

A test should feed an unsorted response and pin the ascending result on the network read, then repeat it with getFromCache set against the same stored response. Further cases should cover two items with equal Order and a null in the middle. It would also be worth asserting that the barrel receives the response in its original sequence. What remains to be checked is whether any caller relies on array positions matching the response; that is unlikely, since each item carries its own Id.

@@ -40,6 +40,19 @@
             _putPushSettingsMethod = putPushSettingsMethod;
         }
 
+        /// <summary>
+        /// Arranges the settings by ascending Order, the sequence in which they are meant to be
+        /// shown. The sort is stable, so items with equal Order keep their response sequence; null
+        /// entries are kept and go to the end.
+        /// </summary>
+        private static PushSettingsItem[] SortByOrder(PushSettingsItem[] items)
+        {
+            return items
+                .OrderBy(item => item == null)
+                .ThenBy(item => item?.Order)
+                .ToArray();
+        }
+
         private string GetPushSettingsKey(string userId, string deviceId)
         {
             // The key holds only the user and device ids, so requests that differ only by
@@ -74,10 +87,11 @@
                 try
                 {
                     _log.Debug("Get push-settings: try get from cache");
-                    // The barrel holds the raw API response, so mapping runs on every cached read;
-                    // any exception raised while reading or mapping the entry is logged and
-                    // becomes null.
-                    var result = _cache.Get<GetPushSettingsMethod.Response>(key).Select(PushSettingsItemMapping).ToArray();
+                    // The barrel holds the raw API response, so mapping and sorting run on every
+                    // cached read; any exception raised while reading, mapping or sorting the
+                    // entry is logged and becomes null.
+                    var items = _cache.Get<GetPushSettingsMethod.Response>(key).Select(PushSettingsItemMapping).ToArray();
+                    var result = SortByOrder(items);
                     // An empty list is reported as null, so callers cannot tell "no settings"
                     // apart from a failed read.
                     return (result == null || result.Length == 0) ? null : result;
@@ -116,7 +130,9 @@
                 // fresh response cached for the next cached read.
                 _cache.Add(key, response);
 
-                var result = response.Select(PushSettingsItemMapping).ToArray();
+                // Only the returned array is sorted; the barrel keeps the server's sequence.
+                var items = response.Select(PushSettingsItemMapping).ToArray();
+                var result = SortByOrder(items);
                 return (result == null || result.Length == 0) ? null : result;
             }
             catch (NoInternetConnectionException)
